A held charge on the action panel is too easily left half finished. A finger drifting slightly during a charge already queues moves, and MaxMagnitudeForCharge has no effect. Disabling the input mid-charge leaves skills ignored after it comes back, and switching to auto battle leaves the held press active.

A charge should tolerate drift up to MaxMagnitudeForCharge (never less than MinMagnitudeForMove); dragging further should release it and turn the press into a move. Disabling should forget the press. Auto battle should release a held charge and ignore the panel entirely, taps included. Other taps, moves and charges should behave as today.

The state of one finger on the panel is spread over three booleans: isInputPanelPressed, isCharging and isMoveInput. Each is set and cleared in a different method, and nothing ties them together. The drift and disable problems each come from a combination that nobody intends, such as charging while moving, or charging while not pressed at all.

The drift problem sits in Update. While the panel is pressed, the first test is whether the squared drag exceeds MinMagnitudeForMove squared, and that test does not ask whether a charge is already running. Once it passes, a Move is queued on every frame while isCharging stays true, so the entity is asked to walk and to keep its charge at once. The Charge branch is then closed as well, because isMoveInput has become true for the rest of that press.

MaxMagnitudeForCharge is declared with a default of 0.5 next to MaxMagnitudeForAttack, yet none of the code that starts, holds or ends a charge consults it. Someone tuning it in the inspector gets no response. Its name and its place suggest a drift allowance for a held charge, and that is the meaning I give it.

Concretely, take a charge in progress and a finger that slides to 0.4 centimetres. The square is 0.16, which is above 0.09, so the present lines queue Move each frame. With the allowance in use, 0.16 is compared with 0.25, the press stays a charge and Charge goes on being queued. At 0.6 the square is 0.36, which is past the allowance: the charge is released on that frame, the press becomes a move, and from the next frame Move is queued while the drag stays above 0.3.

I consider simply blocking moves for as long as a charge is held, whatever the distance. It is the smaller change, but a player who drags far away clearly wants to leave, and would have to lift the finger first. Releasing the charge at the edge of the allowance gives the setting a visible purpose and gives the player a way out. I separate the release and the first move by a frame. How the command controller orders the two when they arrive that close together still has to be checked in play.

The disable problem is a plain omission. OnDisable clears isInputPanelPressed but not isCharging. If the component goes away during a charge, the later release is ignored because no press is recorded, and isCharging survives. ExecuteSkill returns early whenever isCharging is true, so after the component comes back every skill is silently dropped until the player happens to press and release the panel again.

The auto battle problem has two halves. Switching to Auto only swaps the Attack entry in RefreshInputType, so a press already held stays recorded, and lifting the finger later queues a ReleaseCharge or a tap command in the middle of automatic play. In addition, the press and release handlers never look at the input type, so a quick tap during Auto still queues an attack, dodge or guard, although the comment on Update says the panel is ignored there.

Resetting one more boolean in each of these places would cure the symptoms, but it would keep the same trap for the next exit path. I prefer a single phase with four values: no press, pressed, moving and charging. Impossible mixtures then cannot be expressed, forgetting a press is one assignment, and Update can give each phase its own short rule. The drag reading and the queueing of each command move into small helpers, so the distance logic is not buried in nested branches.

On a switch to Auto I queue ReleaseCharge rather than just dropping the phase, because the entity is still alive and would otherwise probably stay in its charge pose while attacks pile up behind it. On disable I queue nothing. The present code does not either, and commands sent from an input that is shutting down have no obvious reader. The switch to Auto swaps the Attack command first and interrupts the press afterwards, so the table is already right when the release is queued.

Ignoring a press that begins in Auto has a consequence worth stating. If the player puts a finger down in Auto and the mode then changes to manual, that finger does nothing until it lifts and presses again. Today it would begin moving straight away if it were dragged past MinMagnitudeForMove. I accept this, because a press should belong to the mode it starts in, and anything else brings back presses that act long after they were made.

Several existing details have to survive. A quick flick may queue a few moves and still end as a dodge, so release classifies the tap from the moving phase as well as from the pressed one. The attack test stays strictly below 0.25 for the squared drag, and the move test strictly above 0.09. A second press event arriving during a charge must not lose that charge, so the press handler leaves a charging phase alone; today isCharging also survives such an event. A press that has turned into a move still never charges, even when the finger returns to the centre.

I also keep queueing Charge on every frame of the hold instead of once. It looks wasteful, but a single Charge might be refused while the entity is busy, and the repetition probably covers that. Changing it would need a look at the controller and is not what the problem asks for. CanCharge also stays a condition for each repeat, as now.

The settings need one guard. If a prefab carries a MaxMagnitudeForCharge smaller than MinMagnitudeForMove, a charge could break at a distance where no move would start, leaving the finger doing nothing. Taking the larger of the two avoids that. The component is attached at run time through AddMissingComponent for player input, so the defaults probably apply in most cases, but any prefab that already holds the component should have its value checked, since it starts to matter. The class name and its public members stay as they are, which keeps the type test in the command controller working.

Tests should pin down the sequences, not just single events. A charge at a drag of 0.4 queues Charge and no Move; at 0.6 it queues one ReleaseCharge, then moves, and lifting afterwards queues nothing more. Disabling during a charge and enabling again lets a skill through at once. Switching to Auto during a charge queues exactly one ReleaseCharge, and the later lift adds none. A tap made in Auto queues nothing from the panel, while the same tap in the other modes still gives an attack at 0.4 and a dodge or guard at 0.6.

@@ -2,7 +2,9 @@
  * Turns action-panel gestures into entity commands, or in auto battle queues attacks by itself. A
  * tap shorter than MaxTimeForClick becomes an attack, dodge or guard, depending on drag distance
  * and the model's abilities. A drag past MinMagnitudeForMove queues moves each frame, and a long
- * hold without dragging starts a charge that is released when the finger lifts. Commands are
+ * hold without dragging starts a charge that is released when the finger lifts, when it drags past
+ * MaxMagnitudeForCharge, or when auto battle takes over. A single gesture phase tracks what the
+ * current press has become, and auto battle ignores the panel altogether. Commands are
  * looked up per player action in a table whose Attack entry is swapped when the battle input type
  * changes. Event subscriptions are made on enable, after waiting for the singletons, and removed
  * on disable.
@@ -16,6 +18,21 @@
     private const float ActionBufferTimer = 0.5f;
 
     /// <summary>
+    /// What the current press on the action panel has become so far.
+    /// </summary>
+    private enum GesturePhases
+    {
+        // No press is being followed; a release is ignored
+        None,
+        // Finger down, neither dragged far enough to move nor held long enough to charge
+        Pressed,
+        // Dragged far enough to move at least once; this press can no longer charge
+        Moving,
+        // Charge queued and not released yet; skills are ignored meanwhile
+        Charging
+    }
+
+    /// <summary>
     /// Threshold on PressedDuration: shorter presses are taps, longer presses without dragging
     /// start a charge.
     /// </summary>
@@ -23,28 +40,23 @@
 
     /// <summary>
     /// Compared squared against the squared length of InputDirectionInCentimeters; for example 0.3
-    /// becomes 0.09.
+    /// becomes 0.09. While a charge is held, MaxMagnitudeForCharge is used instead.
     /// </summary>
     public float MinMagnitudeForMove = 0.3f;
     public float MaxMagnitudeForAttack = 0.5f;
+    /// <summary>
+    /// How far the finger may drift while a charge is held, compared squared as well. Dragging
+    /// further releases the charge and turns the press into a move. A value below
+    /// MinMagnitudeForMove counts as MinMagnitudeForMove.
+    /// </summary>
     public float MaxMagnitudeForCharge = 0.5f;
 
     /// <summary>
-    /// Set by the panel press event and cleared on release or disable; Update reads gestures only
-    /// while it is true.
-    /// </summary>
-    private bool isInputPanelPressed = false;
-    /// <summary>
-    /// True from the queued Charge until release queues ReleaseCharge; skills are ignored
-    /// meanwhile.
-    /// </summary>
-    private bool isCharging = false;
+    /// Set to Pressed by the panel press event and back to None on release, on disable or when auto
+    /// battle takes over; Update advances it in between.
+    /// </summary>
+    private GesturePhases gesturePhase = GesturePhases.None;
     private Transform _cameraTransform;
-    /// <summary>
-    /// Set once a held press drags far enough to move, which keeps that same press from turning
-    /// into a charge.
-    /// </summary>
-    private bool isMoveInput;
 
 
     /// <summary>
@@ -162,7 +174,9 @@
     {
         base.OnDisable();
 
-        isInputPanelPressed = false;
+        // Forget the whole press, a held charge included, so that skills are not ignored once this
+        // input is enabled again.
+        gesturePhase = GesturePhases.None;
         // Each unsubscribe is guarded by HasInstance, so disabling after a manager is gone does
         // not touch a missing singleton.
         if (ASingleton<InputManager>.HasInstance())
@@ -182,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the Attack command to match the input type. Changing to Auto also ends the press in
+    /// progress, releasing its charge if there is one.
+    /// </summary>
     public void RefreshInputType(BattleGameManager.PlayerInputTypes newInput)
     {
         // Manual mode uses EntityAttackCommand; every other mode, Auto included, uses
@@ -195,6 +213,12 @@
         {
             // Default
             _entityActions[(int)EntityCommandController.PlayerActions.Attack] = AttackCommand_Default;
+        }
+
+        // Auto battle takes over from the finger: a press that is still held must not act later
+        if (newInput == BattleGameManager.PlayerInputTypes.Auto)
+        {
+            InterruptGesture();
         }
     }
 
@@ -261,58 +285,110 @@
     }
 
     #region Action Panel
+    /// <summary>
+    /// True while the battle plays by itself and the panel is ignored.
+    /// </summary>
+    private bool IsAutoInput
+    {
+        get { return SimpleSingleton<BattleGameManager>.GetInstance.CurrentInputType == BattleGameManager.PlayerInputTypes.Auto; }
+    }
+
     private void OnPress_MovePanel()
     {
-        // Resets isMoveInput so that each new press can charge again unless it drags.
-        isInputPanelPressed = true;
-
-        isMoveInput = false;
+        // A press that begins in auto battle is ignored until the finger lifts, even if the input
+        // type changes meanwhile.
+        if (IsAutoInput)
+            return;
+
+        // A charge that is still held keeps waiting for its release.
+        if (gesturePhase == GesturePhases.Charging)
+            return;
+
+        gesturePhase = GesturePhases.Pressed;
     }
 
     private void OnRelease_MovePanel()
     {
-        // Ignored unless a press began on this input; a release ends an active charge, and
-        // otherwise the tap is classified.
-        if (isInputPanelPressed)
-        {
-            isInputPanelPressed = false;
-
-            if (isCharging)
-            {
-                isCharging = false;
-                CommandController.AddCommand(EntityCommandController.PlayerActions.ReleaseCharge, chargeParam);
-            }
-            else
-            {
-                float pressedTime = SimpleSingleton<InputManager>.GetInstance.ActionPanel.PressedDuration;
-                // A hold at or above MaxTimeForClick that did not charge queues nothing on
-                // release.
-                if (pressedTime < MaxTimeForClick)
+        GesturePhases releasedPhase = gesturePhase;
+        gesturePhase = GesturePhases.None;
+
+        // Nothing happens for None: the press was ignored or already interrupted.
+        switch (releasedPhase)
+        {
+            case GesturePhases.Charging:
+                QueueChargeRelease();
+                break;
+
+            case GesturePhases.Pressed:
+            case GesturePhases.Moving:
+                // A quick flick may have queued moves already and still counts as a tap. A hold at
+                // or above MaxTimeForClick that did not charge queues nothing on release.
+                if (SimpleSingleton<InputManager>.GetInstance.ActionPanel.PressedDuration < MaxTimeForClick)
                 {
-                    // Attack or Dodge
-                    float magnitude_Sq = SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirectionInCentimeters.sqrMagnitude;
-                    // Example with defaults: a 0.4 drag gives 0.16 < 0.25, so Attack; a 0.6 drag
-                    // gives 0.36, so Dodge if allowed, else Guard if allowed, else nothing.
-                    // Without an attack controller, short taps also fall through to dodge or
-                    // guard.
-                    if (magnitude_Sq < MaxMagnitudeForAttack * MaxMagnitudeForAttack
-                        && TargetEntity.AttackController != null)
-                    {
-                        CommandController.AddCommand(EntityCommandController.PlayerActions.Attack, attackParam);
-                    }
-                    else if (CanDodge)
-                    {
-                        dodgeParam.Vector3Param = Get3DVector(SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirection);
-                        CommandController.AddCommand(EntityCommandController.PlayerActions.Dodge, dodgeParam);
-                    }
-                    else if (CanGuard)
-                    {
-                        guardParam.Vector3Param = Get3DVector(SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirection);
-                        CommandController.AddCommand(EntityCommandController.PlayerActions.Guard, guardParam);
-                    }
+                    QueueTapCommand();
                 }
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the press in progress without waiting for the finger to lift. A held charge is
+    /// released, anything else is dropped; the release event that follows is then ignored.
+    /// </summary>
+    private void InterruptGesture()
+    {
+        bool wasCharging = gesturePhase == GesturePhases.Charging;
+        gesturePhase = GesturePhases.None;
+
+        if (wasCharging)
+        {
+            QueueChargeRelease();
+        }
+    }
+
+    private float GetDragMagnitudeSq()
+    {
+        return SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirectionInCentimeters.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Classifies a tap. Example with defaults: a 0.4 drag gives 0.16 < 0.25, so Attack; a 0.6 drag
+    /// gives 0.36, so Dodge if allowed, else Guard if allowed, else nothing. Without an attack
+    /// controller, short taps also fall through to dodge or guard.
+    /// </summary>
+    private void QueueTapCommand()
+    {
+        if (GetDragMagnitudeSq() < MaxMagnitudeForAttack * MaxMagnitudeForAttack
+            && TargetEntity.AttackController != null)
+        {
+            CommandController.AddCommand(EntityCommandController.PlayerActions.Attack, attackParam);
+        }
+        else if (CanDodge)
+        {
+            dodgeParam.Vector3Param = Get3DVector(SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirection);
+            CommandController.AddCommand(EntityCommandController.PlayerActions.Dodge, dodgeParam);
+        }
+        else if (CanGuard)
+        {
+            guardParam.Vector3Param = Get3DVector(SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirection);
+            CommandController.AddCommand(EntityCommandController.PlayerActions.Guard, guardParam);
+        }
+    }
+
+    private void QueueMove()
+    {
+        moveParam.Vector3Param = Get3DVector(SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirectionInCentimeters);
+        CommandController.AddCommand(EntityCommandController.PlayerActions.Move, moveParam);
+    }
+
+    private void QueueCharge()
+    {
+        CommandController.AddCommand(EntityCommandController.PlayerActions.Charge, chargeParam);
+    }
+
+    private void QueueChargeRelease()
+    {
+        CommandController.AddCommand(EntityCommandController.PlayerActions.ReleaseCharge, chargeParam);
     }
     #endregion
 
@@ -320,7 +396,7 @@
     {
         // While charging, skills are dropped before the base handling runs; otherwise the indices
         // and chain flag are packed into skillParam and queued.
-        if (isCharging)
+        if (gesturePhase == GesturePhases.Charging)
             return;
 
         base.ExecuteSkill(skillIndex, skillAnimIndex, skillChain);
@@ -334,46 +410,95 @@
 
 
     /// <summary>
-    /// In Auto mode the panel is ignored, and an attack is queued whenever one or no commands are
-    /// queued, except during a tutorial explanation.
+    /// Auto mode queues its own attacks; every other mode advances the current panel press.
     /// </summary>
     void Update()
     {
-        // On Auto battle : Always attack
-        if (SimpleSingleton<BattleGameManager>.GetInstance.CurrentInputType == BattleGameManager.PlayerInputTypes.Auto)
-        {
-            if (!SimpleSingleton<TutorialUIController>.GetInstance.IsInExplanation
-                && CommandController.Commands.Count <= 1)
-            {
-                CommandController.AddCommand(EntityCommandController.PlayerActions.Attack, attackParam);
-            }
+        if (IsAutoInput)
+        {
+            // On Auto battle : Always attack
+            UpdateAutoBattle();
         }
         else
         {
             // On Manual battle : User Input
-            if (isInputPanelPressed)
-            {
-                // Checked every frame while pressed, so moves keep being queued for as long as the
-                // drag exceeds the threshold.
-                float magnitude_Sq = SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirectionInCentimeters.sqrMagnitude;
-                // Move
-                if (magnitude_Sq > MinMagnitudeForMove * MinMagnitudeForMove)
+            UpdateGesture();
+        }
+    }
+
+    /// <summary>
+    /// Queues an attack whenever one or no commands are queued, except during a tutorial
+    /// explanation.
+    /// </summary>
+    private void UpdateAutoBattle()
+    {
+        if (!SimpleSingleton<TutorialUIController>.GetInstance.IsInExplanation
+            && CommandController.Commands.Count <= 1)
+        {
+            CommandController.AddCommand(EntityCommandController.PlayerActions.Attack, attackParam);
+        }
+    }
+
+    private void UpdateGesture()
+    {
+        switch (gesturePhase)
+        {
+            case GesturePhases.Pressed:
+                UpdatePressed();
+                break;
+
+            case GesturePhases.Moving:
+                // Checked every frame, so moves keep being queued for as long as the drag exceeds
+                // the threshold.
+                if (GetDragMagnitudeSq() > MinMagnitudeForMove * MinMagnitudeForMove)
                 {
-                    isMoveInput = true;
-                    moveParam.Vector3Param = Get3DVector(SimpleSingleton<InputManager>.GetInstance.ActionPanel.InputDirectionInCentimeters);
-                    CommandController.AddCommand(EntityCommandController.PlayerActions.Move, moveParam);
+                    QueueMove();
                 }
-                else if (CanCharge && isMoveInput == false)
-                {
-                    // Pressing longer than MaxTimeForClick without any drag queues Charge, and
-                    // isCharging then sends the release to ReleaseCharge.
-                    if (SimpleSingleton<InputManager>.GetInstance.ActionPanel.PressedDuration > MaxTimeForClick)
-                    {
-                        isCharging = true;
-                        CommandController.AddCommand(EntityCommandController.PlayerActions.Charge, chargeParam);
-                    }
-                }
-            }
+                break;
+
+            case GesturePhases.Charging:
+                UpdateCharging();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a fresh press becomes: a move once it drags far enough, or a charge once it is
+    /// held longer than MaxTimeForClick without dragging.
+    /// </summary>
+    private void UpdatePressed()
+    {
+        if (GetDragMagnitudeSq() > MinMagnitudeForMove * MinMagnitudeForMove)
+        {
+            gesturePhase = GesturePhases.Moving;
+            QueueMove();
+        }
+        else if (CanCharge
+            && SimpleSingleton<InputManager>.GetInstance.ActionPanel.PressedDuration > MaxTimeForClick)
+        {
+            gesturePhase = GesturePhases.Charging;
+            QueueCharge();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the charge going while the finger stays near its start. Example with defaults: a 0.4
+    /// drift gives 0.16 and keeps charging; 0.6 gives 0.36 > 0.25, so the charge is released and
+    /// moves follow from the next frame.
+    /// </summary>
+    private void UpdateCharging()
+    {
+        // Never tighter than the move threshold, or the finger could lose its charge without moving
+        float maxDrift = Mathf.Max(MinMagnitudeForMove, MaxMagnitudeForCharge);
+
+        if (GetDragMagnitudeSq() > maxDrift * maxDrift)
+        {
+            gesturePhase = GesturePhases.Moving;
+            QueueChargeRelease();
+        }
+        else if (CanCharge)
+        {
+            QueueCharge();
         }
     }
 }
